On the debug page, values set by one button leak into requests sent by others. The medal, coin, cosplay and mission rank actions write into the shared parameters, so a coin request that follows a medal click also carries the medal amount, and even a plain level-up sends it along. Each action should send only the common parameters plus its own values, whatever was pressed before, so that what reaches the server matches the button. Pattern names, keys and values stay as they are, and the league action keeps sending only its league value.

Almost every handler here builds the same small dictionary: a pattern name under "ptn", and this.dataParams under "params", which then goes to DebugUpdate. For handlers with nothing of their own to say, such as the level and HP ones, that is harmless in itself. The trouble starts with the handlers that do have a value, because they write it straight into this.dataParams before handing that same object over.

Nothing in those handlers takes the value out again. The medal buttons write "medal", the coin buttons write "coin", the cosplay button writes "card_id" and the mission button writes "mission_rank". Each key stays in the shared dictionary until the same kind of button overwrites it, and every later request from the page except the league one carries it. The comments next to the medal and coin assignments already describe this as how things behave, which tells me it is known, not that it is wanted.

A concrete sequence makes it plain. Suppose the shared dictionary starts empty. I press medal + 10000, and the request goes out with medal 10000. I then press coin + 100. Today this.dataParams holds medal 10000 and coin 100, and the pattern add_coin_give_plus_100 travels with both. With per-request parameters, the second request has coin 100 and nothing else.

The second example is a button that sets no value. After the same medal click, level + 1 sends the pattern update_level_plus_1 with medal 10000 still in its parameters, though nothing about a level-up concerns medals. Afterwards it should carry exactly what the shared dictionary holds by itself, which in this example is nothing.

There is a subtler side to it as well. The dictionary is passed by reference, so two requests started close together share one parameter object. If DebugUpdate reads it again after a yield, a later click could change what an earlier request sees. I would have to check DebugUpdate to know whether that can really happen, but giving each request its own dictionary removes the question.

How long the leftovers live depends on the page. A finished request reloads Title, and that probably brings a fresh controller with fresh parameters. So the leak matters mostly when a second button is pressed before the first request is done, or when a request fails and the page stays open. Those are exactly the moments on a debug page when one wants to trust what was sent.

The smallest cure would be to remove the key again after StartCoroutine returns. I don't like it: the coroutine holds the same object, so removing a key could pull it out from under a request that has not finished with it. It would also need repeating in six handlers, and the next handler someone writes would have to remember it too.

Another option is the one OnClickButtonLeageUpdate uses, a brand new dictionary holding only its own value. That would isolate the requests, but it also drops whatever the shared dictionary contains to begin with. The base class probably has a reason for providing dataParams, and I can't assume the server manages without those entries. So I copy the shared dictionary and put the handler's values on top of the copy.

I put that in one private method, StartDebugRequest, which takes the pattern name and an optional dictionary of values. It copies this.dataParams, overlays the values with the indexer, builds the outer dictionary with the same "ptn" and "params" keys, and starts DebugUpdate. The overlay uses the indexer and not Add, so a value whose key is already shared replaces the shared one, just as the assignments to this.dataParams do now, instead of throwing on a duplicate.

I move all the handlers that pass the shared dictionary onto it, not only the six that write. If the plain ones kept passing this.dataParams itself, they would still expose the shared object to DebugUpdate, and the page would have two ways of building the same request. With a single route, a handler comes down to its pattern and its values, and no handler touches the shared dictionary any more. The copy also relies on dataParams being non-null when a button is pressed, which the medal and coin handlers already need for their indexer writes.

Several details should stay put. The values keep their types: 10000, 50000, 100 and 500 remain ints boxed as objects, while card_id and mission_rank remain strings. The outer object is still a Dictionary<string,object>, and so is the inner one, which is the type the league handler already passes under "params". I also keep the string form of StartCoroutine, so the coroutine can still be stopped by name.

Initialization needs a little care over order. Its comment explains that the request is begun before DebugRefreshParameter clears the stored keys. StartDebugRequest calls StartCoroutine directly and does not yield itself, so DebugUpdate still runs to its first yield before control returns to the handler, and DebugRefreshParameter still comes afterwards. The comment stays true. The header comment does need rewording, since handlers no longer pass the shared dictionary themselves, and so does the remark in the league handler about values left by other buttons, because there won't be any. The league request keeps its own local dictionary and still sends only "league".

From outside, the difference is confined to the contents of "params". The public handlers keep their names and their GameObject argument, so anything wiring them up by name goes on working. The program also maps the prefab path Prefabs/Dialog/Debug/Debug to typeof(DebugController), and that needs only the class itself. What I would still check is that DebugUpdate takes its parameters from the object it is given and not from the field. The league handler only makes sense if it does, so I expect that to hold.

A test should put one known entry in the shared dictionary, trigger medal + 10000 and then coin + 100, and assert that the second parameters hold the known entry and coin 100 but no "medal". It should then trigger level + 1 and expect the known entry alone, and confirm that the shared dictionary itself is unchanged at the end. One more case is worth pinning: medal + 10000 followed by medal + 50000 should give two separate dictionaries, with the first still reading 10000.

@@ -1,8 +1,9 @@
 /*
  * Main debug page. Start fills three popup lists (cosplay cards from master data, mission ranks
  * from user data and API servers numbered 0 to 9), shows the nickname, player ID and user ID, and
- * wires every button. Most handlers put a pattern name and the shared dataParams into a dictionary
- * and start DebugUpdate, which sends it to the server and reloads Title. Popup selections are
+ * wires every button. Most handlers give a pattern name and their own values to StartDebugRequest,
+ * which adds the values to a copy of the shared dataParams and starts DebugUpdate. That sends the
+ * request to the server and reloads Title. Popup selections are
  * turned back into IDs by searching the same source lists by their display text. The
  * initialization, notice and API handlers also clear or overwrite locally stored preferences.
  */
@@ -163,92 +164,77 @@
         UIEventListener.Get(button17).onClick = this.OnClickButtonSetApiUrl;
     }
     
-    /// レベル + 1
-    public void OnClickButtonUpdateLevelPlus1( GameObject go )
-    {
+    /// <summary>
+    /// Starts DebugUpdate for one pattern. Each request gets its own copy of the shared dataParams
+    /// with the given values on top, so no button leaves anything behind for the next one.
+    /// </summary>
+    /// <param name="ptn">Pattern name sent to the server.</param>
+    /// <param name="values">Entries for this request only; null when the pattern needs none.</param>
+    private void StartDebugRequest( string ptn, Dictionary<string,object> values = null )
+    {
+        var requestParams = new Dictionary<string, object>(this.dataParams);
+        if( values != null )
+        {
+            foreach( var value in values )
+            {
+                // A value of this request wins over a shared entry with the same key.
+                requestParams[value.Key] = value.Value;
+            }
+        }
+        
         Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        dataObject.Add("ptn","update_level_plus_1");
-        dataObject.Add("params",this.dataParams);
+        dataObject.Add("ptn",ptn);
+        dataObject.Add("params",requestParams);
         
         // The string overload of StartCoroutine passes dataObject as DebugUpdate's single argument
         // and allows the coroutine to be stopped by name.
         StartCoroutine("DebugUpdate",dataObject);
     }
+    
+    /// レベル + 1
+    public void OnClickButtonUpdateLevelPlus1( GameObject go )
+    {
+        this.StartDebugRequest("update_level_plus_1");
+    }
 
     // レベル 次のイベントまで + 1
     public void OnClickButtonUpdateLevelNextEve( GameObject go )
     {
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        dataObject.Add("ptn","update_level_next_eve");
-        dataObject.Add("params",this.dataParams);
-        
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("update_level_next_eve");
     }
     
     // HP回復
     public void OnClickButtonRecoverHPFull( GameObject go )
     {
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        dataObject.Add("ptn","recover_hp_full");
-        dataObject.Add("params",this.dataParams);
-        
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("recover_hp_full");
     }
     
     // HP + 1
     public void OnClickButtonHPPlus1( GameObject go )
     {
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        dataObject.Add("ptn","hp_plus_1");
-        dataObject.Add("params",this.dataParams);
-        
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("hp_plus_1");
     }
 
     // メダル + 10000
     public void OnClickButtonUpdateMedalPlus10000( GameObject go )
     {
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        // This writes into the shared dataParams, so the "medal" value stays and is sent with
-        // later requests until it is overwritten.
-        this.dataParams["medal"] = 10000;
-        dataObject.Add("ptn","add_medal_plus_10000");
-        dataObject.Add("params",this.dataParams);
-
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("add_medal_plus_10000",new Dictionary<string, object>(){ {"medal",10000} });
     }
 
     // メダル + 50000
     public void OnClickButtonUpdateMedalPlus50000( GameObject go )
     {
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        this.dataParams["medal"] = 50000;
-        dataObject.Add("ptn","add_medal_plus_50000");
-        dataObject.Add("params",this.dataParams);
-        
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("add_medal_plus_50000",new Dictionary<string, object>(){ {"medal",50000} });
     }
     // コイン + 100
     public void OnClickButtonUpdateCoinPlus100( GameObject go )
     {
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        // "coin" behaves the same way. After a 10000-medal click, this request carries both medal
-        // 10000 and coin 100.
-        this.dataParams["coin"] = 100;
-        dataObject.Add("ptn","add_coin_give_plus_100");
-        dataObject.Add("params",this.dataParams);
-        
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("add_coin_give_plus_100",new Dictionary<string, object>(){ {"coin",100} });
     }
     // コイン + 500
     public void OnClickButtonUpdateCoinPlus500( GameObject go )
     {
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        this.dataParams["coin"] = 500;
-        dataObject.Add("ptn","add_coin_give_plus_500");
-        dataObject.Add("params",this.dataParams);
-        
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("add_coin_give_plus_500",new Dictionary<string, object>(){ {"coin",500} });
     }
     
     // コスプレ追加
@@ -267,43 +253,25 @@
             }
         }
         
-        this.dataParams["card_id"] = cardId;
-        
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        dataObject.Add("ptn","add_cosplay");
-        dataObject.Add("params",this.dataParams);
-        
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("add_cosplay",new Dictionary<string, object>(){ {"card_id",cardId} });
     }
     
     // リセット ログイン  
     public void OnClickButtonResetLoginBonus( GameObject go )
     {
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        dataObject.Add("ptn","reset_login_bonus");
-        dataObject.Add("params",this.dataParams);
-
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("reset_login_bonus");
     }
     
     // 今日のログインボーナスを取り消す
     public void OnClickButtonResetTodayLogin( GameObject go )
     {
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        dataObject.Add("ptn","reset_today_login");
-        dataObject.Add("params",this.dataParams);
-        
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("reset_today_login");
     }
     
     // ログローインを昨日にする
     public void OnClickButtonSetLoginYesterday( GameObject go )
     {
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        dataObject.Add("ptn","set_login_yesterday");
-        dataObject.Add("params",this.dataParams);
-        
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("set_login_yesterday");
     }
     
     // 初期化
@@ -321,14 +289,10 @@
             GamePlayerPrefs.Delete(GamePlayerPrefs.Language);
         }
         // API -----
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        dataObject.Add("ptn","update_initialization");
-        dataObject.Add("params",this.dataParams);
-        
         // StartCoroutine runs DebugUpdate synchronously up to its first yield. The request is
         // therefore created and its send started before DebugRefreshParameter clears the keys
         // below. The Title reload comes later, when the request finishes.
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("update_initialization");
         
         DebugRefreshParameter();
     }
@@ -369,13 +333,7 @@
             missionRank = "0";
         }
         
-        this.dataParams["mission_rank"] = missionRank;
-        
-        Dictionary<string,object> dataObject = new Dictionary<string, object>();
-        dataObject.Add("ptn","set_mission_rank");
-        dataObject.Add("params",this.dataParams);
-        
-        StartCoroutine("DebugUpdate",dataObject);
+        this.StartDebugRequest("set_mission_rank",new Dictionary<string, object>(){ {"mission_rank",missionRank} });
     }
     
     // API URL設定
@@ -413,7 +371,7 @@
     public void OnClickButtonLeageUpdate()
     {
         // This local dictionary shadows the shared field, so the request sends only "league" and
-        // none of the values left by other buttons.
+        // none of the entries in the shared dataParams.
         var dataParams = new Dictionary<string,object>();
         dataParams["league"] = "3";
         Dictionary<string,object> dataObject = new Dictionary<string, object>();
